The shadow size under each animal depends only on its growth step, and the five sizes are written out by hand in three separate places: fresh creation, restore from saved data and buying. Artists cannot tune the shadows from the inspector. Changing one size means editing all three places and keeping them in step. Shadow sizes per step should be configurable on the animal manager. Farms that are not configured must keep today's sizes exactly (1.5, 1.6, 1.8, 1.9 and 2.0). A missing or short setting must not break creation, restore or buying.

Today every path that builds an AnimalInfo sets up its shadow the same way. It instantiates EffectManager's shadow object, parents it to the model at a height of 0.1, and scales it uniformly by m_fShadowScale. That value comes from a switch on m_eNowStep: STEP1 gives 1.5, STEP2 1.6, STEP3 1.8, STEP4 1.9 and STEP5 2.0. The switch appears three times, in the parameterless InitAnimal, in the restoring InitAnimal and in AddAnimal, with the same literals each time. So the numbers are fixed in code, and nothing outside the class can influence them.

That is the gap. The class already exposes its other tuning values as public fields: the coin table m_anGetPlayCoinValue, the placement bounds and the day limit. Setup code fills those in, and so does the inspector. The shadow sizes are the odd ones out. They are also the kind of value an artist wants to adjust when the step models change. Because the numbers are copied, adjusting one step today means three identical changes, and missing one would give a restored animal a different shadow from a freshly bought animal of the same step.

I want a public float array, m_afShadowScale, indexed by the integer value of ANIMALSTEP, which is how m_anGetPlayCoinValue is already indexed by step. Its field initializer holds exactly the current values in step order: 1.5, 1.6, 1.8, 1.9 and 2.0. A component that nobody configures therefore behaves exactly as before. Unity probably applies that initializer to existing scene instances that have no serialized value for the new field, which is what I want, but the fallback below covers the case where it does not.

The lookup goes into one private method, GetShadowScale, and each of the three switches becomes a single assignment to m_fShadowScale. I keep m_fShadowScale as the working value because the three shadow blocks still read it right after, and its comment about being overwritten from the animal's step stays true. Keeping the call at the spot where each switch stood also keeps the order intact. In AddAnimal the scale is computed before the shadow object is instantiated, and in both InitAnimal overloads it is computed after, and none of that moves.

I also considered keeping a switch and reading from fields, one float per step. An array is what the file already uses for per-step data, and an array is what the enum's comment already talks about when it says reordering the steps changes the index. That comment now has to name the shadow table next to the coin table, because the shadow size really does become index-driven.

The edge cases are about what a designer can do to the array. They can shrink it in the inspector, set it to zero length, or setup code could assign null. None of that may make creation throw, because an exception in the middle of InitAnimal would leave m_lpAnimal half filled. The list would also be non-null, so the guard would block any retry. So GetShadowScale checks that the array exists and that the step's index is below its length. If either check fails, it returns the built-in value for that step from a private read-only copy of the original five numbers. The step index is never negative, because it comes from an enum with values 0 to 4, and the built-in copy has exactly five entries, so that fallback read is always in range.

I deliberately do not validate the values themselves. A designer who enters 0 for a step gets a collapsed shadow, which might be intended for hiding shadows on the smallest animals. Clamping or replacing such a value would be second-guessing the configuration. A negative value would mirror the shadow, but that too is visible in the editor straight away, so I leave it alone.

Here is an example under the present lines and under the new ones. A STEP3 animal gets a shadow scaled to (1.8, 1.8, 1.8) today. With the default table it gets m_afShadowScale[2], which is also 1.8, so nothing visible changes. Now suppose a designer shortens the table to 1.2, 1.3, 1.4. A STEP3 animal then gets 1.4 in all three paths. A STEP4 animal asks for index 3, which is not below the length 3, so it falls back to 1.9, the same as today.

A second example: the array is set to null. Every step then resolves through the fallback, so STEP1 is 1.5 and STEP5 is 2.0, exactly today's behaviour, instead of a NullReferenceException inside the creation loop.

Callers see no difference. The setup code that configures this manager assigns m_pAnimalData, m_nCreateCount, m_nLimitDay, the coin table and the placement bounds, but never touches shadows, so it keeps getting the built-in sizes. No saved format is involved. AnimalInfoData does not store shadow scale, and a restore recomputes it from the saved step as it does now. The comment in the parameterless InitAnimal that lists the five sizes and gives the STEP3 example needs rewording. The sizes now come from the table, and the listed numbers are only the defaults.

Growth after creation is a separate question. AnimalInfo probably rescales or rebuilds its shadow when it advances a step, and if it does so with its own literals, those would not follow this table. That still has to be checked. It is outside what this class does. Here I only make the three creation paths consistent and configurable.

A test should pin down four things. First, with an untouched component, each of the five steps yields 1.5, 1.6, 1.8, 1.9 and 2.0 as the shadow's localScale component. Second, a custom five-entry table is reflected identically by a fresh InitAnimal, a restored InitAnimal and AddAnimal for the same step. Third, a short table falls back per step for the missing indexes only. Fourth, a null or empty table produces the built-in sizes and does not throw, with the list fully populated afterwards.

@@ -34,7 +34,7 @@
 	}
 	/// <summary>
 	/// The integer value of a step (STEP1 = 0 to STEP5 = 4) is used as an index into
-	/// m_anGetPlayCoinValue and picks the shadow scale, so reordering these members changes both.
+	/// m_anGetPlayCoinValue and into m_afShadowScale, so reordering these members changes both.
 	/// </summary>
 	public enum ANIMALSTEP
 	{
@@ -100,6 +100,16 @@
     public float m_fInitAnimalPosXMax;
     public float m_fInitAnimalPosZMin;
     public float m_fInitAnimalPosZMax;
+
+    /// <summary>
+    /// Shadow scale for each growth step, indexed by the ANIMALSTEP value (STEP1 = 0 to STEP5 = 4).
+    /// A step with no entry here, or a null table, uses the built-in size for that step.
+    /// </summary>
+    public float[] m_afShadowScale = new float[] { 1.5f, 1.6f, 1.8f, 1.9f, 2.0f };
+    /// <summary>
+    /// Built-in shadow sizes used when m_afShadowScale has no entry for a step.
+    /// </summary>
+    private readonly float[] m_afDefaultShadowScale = new float[] { 1.5f, 1.6f, 1.8f, 1.9f, 2.0f };
 
 	/// <summary>
 	/// Grows by one on every successful AddAnimal and is appended to the new animal's name.
@@ -208,26 +218,10 @@
                 // Each animal gets its own copy of EffectManager's shadow object, attached to the
                 // model 0.1 above its origin.
                 m_lpAnimal[i].m_goShadow = GameObject.Instantiate(EffectManager.instance.m_goObjectShadow) as GameObject;
-                // Step sets shadow size: STEP1 1.5, STEP2 1.6, STEP3 1.8, STEP4 1.9, STEP5 2.0.
-                // For example, a STEP3 animal gets a shadow scaled to (1.8, 1.8, 1.8).
-                switch (m_lpAnimal[i].m_eNowStep)
-                {
-                    case ANIMALSTEP.STEP1:
-                        m_fShadowScale = 1.5f;
-                        break;
-                    case ANIMALSTEP.STEP2:
-                         m_fShadowScale = 1.6f;
-                        break;
-                    case ANIMALSTEP.STEP3:
-                         m_fShadowScale = 1.8f;
-                        break;
-                    case ANIMALSTEP.STEP4:
-                         m_fShadowScale = 1.9f;
-                        break;
-                    case ANIMALSTEP.STEP5:
-                         m_fShadowScale = 2.0f;
-                        break;
-                }
+                // Step picks the shadow size from m_afShadowScale. With the default table
+                // (STEP1 1.5, STEP2 1.6, STEP3 1.8, STEP4 1.9, STEP5 2.0), a STEP3 animal gets
+                // a shadow scaled to (1.8, 1.8, 1.8).
+                m_fShadowScale = GetShadowScale(m_lpAnimal[i].m_eNowStep);
                 m_lpAnimal[i].m_goShadow.transform.parent = m_lpAnimal[i].m_goChild.transform;
                 m_lpAnimal[i].m_goShadow.transform.localPosition = new Vector3(0f, 0.1f, 0f);
                 m_lpAnimal[i].m_goShadow.transform.localScale = Vector3.one * m_fShadowScale;
@@ -293,24 +287,7 @@
                 }
 
                 m_lpAnimal[i].m_goShadow = GameObject.Instantiate(EffectManager.instance.m_goObjectShadow) as GameObject;
-                switch (m_lpAnimal[i].m_eNowStep)
-                {
-                    case ANIMALSTEP.STEP1:
-                        m_fShadowScale = 1.5f;
-                        break;
-                    case ANIMALSTEP.STEP2:
-                        m_fShadowScale = 1.6f;
-                        break;
-                    case ANIMALSTEP.STEP3:
-                        m_fShadowScale = 1.8f;
-                        break;
-                    case ANIMALSTEP.STEP4:
-                        m_fShadowScale = 1.9f;
-                        break;
-                    case ANIMALSTEP.STEP5:
-                        m_fShadowScale = 2.0f;
-                        break;
-                }
+                m_fShadowScale = GetShadowScale(m_lpAnimal[i].m_eNowStep);
                 m_lpAnimal[i].m_goShadow.transform.parent = m_lpAnimal[i].m_goChild.transform;
                 m_lpAnimal[i].m_goShadow.transform.localPosition = new Vector3(0f, 0.1f, 0f);
                 m_lpAnimal[i].m_goShadow.transform.localScale = Vector3.one * m_fShadowScale;
@@ -426,24 +403,7 @@
             m_lpAnimal[idx].m_eDisposeState = AnimalInfo.DISPOSESTATE.MADE;
             m_lpAnimal[idx].m_dCreateDate = DateTime.Now;
 
-            switch (m_lpAnimal[idx].m_eNowStep)
-            {
-                case ANIMALSTEP.STEP1:
-                    m_fShadowScale = 1.5f;
-                    break;
-                case ANIMALSTEP.STEP2:
-                    m_fShadowScale = 1.6f;
-                    break;
-                case ANIMALSTEP.STEP3:
-                    m_fShadowScale = 1.8f;
-                    break;
-                case ANIMALSTEP.STEP4:
-                    m_fShadowScale = 1.9f;
-                    break;
-                case ANIMALSTEP.STEP5:
-                    m_fShadowScale = 2.0f;
-                    break;
-            }
+            m_fShadowScale = GetShadowScale(m_lpAnimal[idx].m_eNowStep);
             m_lpAnimal[idx].m_goShadow = GameObject.Instantiate(EffectManager.instance.m_goObjectShadow) as GameObject;
             m_lpAnimal[idx].m_goShadow.transform.parent = m_lpAnimal[idx].m_goChild.transform;
             m_lpAnimal[idx].m_goShadow.transform.localPosition = new Vector3(0f, 0.1f, 0f);
@@ -826,6 +786,22 @@
 
         return path;
 
+    }
+
+    /// <summary>
+    /// Returns the shadow scale for a growth step from m_afShadowScale, falling back to the
+    /// built-in size when the table is null or too short to hold that step.
+    /// </summary>
+    private float GetShadowScale(ANIMALSTEP eStep)
+    {
+        int nIndex = (int)eStep;
+
+        if (null != m_afShadowScale && nIndex < m_afShadowScale.Length)
+        {
+            return m_afShadowScale[nIndex];
+        }
+
+        return m_afDefaultShadowScale[nIndex];
     }
 
     void OnGUI()
